The trace number check confirms that a trace starts with the batch's ODFI and is not repeated in the batch. It does not check that trace numbers run in ascending order within the batch. A file whose entries carry valid, unique traces in the wrong order passes this rule today. Entries in a batch are expected to have ascending trace numbers, and a file with them out of order should be flagged. We want an error on an entry whose trace is lower than the trace of the entry detail just before it in the same batch. The existing ODFI and uniqueness checks, and their messages, should stay as they are.

Right now `Validate` trims the value and, when it is 15 characters and the record is an entry detail, runs two checks. The first compares the first eight characters with `record.parent.getFieldText(80, 8)`. The second walks `record.parent.children` and clears `validUnique` if any other child has the same fifteen characters at position 80. Errors come out in a fixed order. An ODFI mismatch returns first, then a duplicate. Nothing looks at where an entry sits in the batch, so descending or shuffled trace numbers pass.

The loop already visits every sibling in batch order and reads each one's trace, so that is the natural place to find the entry before the current one. I track a `reachedSelf` flag. It becomes true when the loop meets `record` itself, in the branch where `e != record` is false. Until then, each sibling that is an entry detail records its trace in `previousTrace`. After the loop, `previousTrace` holds the trace of the closest preceding entry detail, or stays null if this is the first entry.

I compare only against the immediate predecessor. Comparing against every sibling on both sides would also work, but one out-of-place pair would then be reported twice: the higher entry would complain about the lower one after it, and the lower entry would complain about the higher one before it. With the predecessor-only rule the error lands on the entry where the order breaks. I also limit the predecessor to `IsEntryDetail` children, so an addenda or other record that happens to be a child of the batch does not count as "the previous trace". The uniqueness scan keeps its current behaviour of looking at every child, since changing that is outside this task.

For the comparison I use `string.CompareOrdinal`. Both strings are fifteen characters of digits in the normal case, so ordinal order matches numeric order without parsing and without overflow concerns. An equal predecessor gives zero and is not flagged here. That case is already a uniqueness failure, which is reported first. I only set `validOrder` to false when `reachedSelf` is true. If for some reason the record were not found among its parent's children, `previousTrace` would just be the last entry in the batch, and judging order from that would be wrong.

For reporting I keep the file's pattern of one error per trace. The new block comes after the uniqueness block and returns false, so precedence is ODFI, then uniqueness, then order. The message follows the existing style, with the field name and raw value in brackets and parentheses, and shows the predecessor's trace in parentheses the way the ODFI message shows the header ODFI. The header comment describes the checks and the precedence rule, so it has to mention the new check and its place in the order.

Take a batch with ODFI 09100001 and two entries, traced 091000010000002 and then 091000010000001. Today both entries pass. With the new lines the first entry has no preceding entry detail, so `previousTrace` stays null and it passes. The second entry finds `previousTrace` = 091000010000002. `CompareOrdinal` returns a positive value, so it gets "must be greater than the trace of the entry before it(091000010000002)". If the traces were 091000010000001 and then 091000010000003, the comparison is negative and both pass, as before. Gaps are allowed.

Edge cases: a value that is not 15 characters long, or a non-entry record, never enters the block, so `validOrder` stays true and only the existing ODFI error appears. A malformed predecessor whose field is blank compares lower than any digit string, so it does not produce an order error on the entry after it. That entry's own checks are unaffected.

Tests should cover several cases. An ascending batch produces no errors. A descending pair flags only the second entry, with the predecessor's trace in the message. A duplicate pair still reports the uniqueness message and not the order message. An ODFI mismatch that is also out of order reports only the ODFI error. An addenda-like child between two entries does not count as the predecessor.

@@ -1,8 +1,10 @@
 /*
  * Checks an entry detail's trace number against its batch. The first eight characters of the
  * trimmed value must equal the eight characters at position 80 of the parent batch header, and no
- * other entry in the batch may hold the same fifteen characters at position 80. The ODFI error is
- * reported first, so a trace failing both checks gets only that one error.
+ * other entry in the batch may hold the same fifteen characters at position 80. The trace must also
+ * not be lower than the trace of the entry detail just before it in the batch. The ODFI error is
+ * reported first, then the uniqueness error, then the order error, so a trace failing several
+ * checks gets only the first of those errors.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
         {
             bool validOdfi = false;
             bool validUnique = true;
+            bool validOrder = true;
+            string previousTrace = null;
             string strippedValue = value.Trim();
             // A trimmed value that is not exactly 15 characters long, or a record that is not an
             // entry detail, leaves validOdfi false and so is reported as an ODFI mismatch.
@@ -28,6 +32,7 @@
                 }
                 //Make sure the trace is unique in the batch.
                 string existingTrace;
+                bool reachedSelf = false;
                 foreach (RecordBase e in record.parent.children)
                 {
                     // e != record skips only this entry object by reference, so two distinct
@@ -37,8 +42,18 @@
                         existingTrace = e.getFieldText(80, 15);
                         if (existingTrace == strippedValue)
                             validUnique = false;
+                        // Remember the trace of the last entry detail that comes before this one.
+                        if (!reachedSelf && e.IsEntryDetail)
+                            previousTrace = existingTrace;
+                    }
+                    else
+                    {
+                        reachedSelf = true;
                     }
                 }
+                //Make sure the trace is not lower than the trace of the entry before it.
+                if (reachedSelf && previousTrace != null && string.CompareOrdinal(previousTrace, strippedValue) > 0)
+                    validOrder = false;
             }
             if (!validOdfi)
             {
@@ -59,6 +74,15 @@
             }
 
 
+            if (!validOrder)
+            {
+                ValidationErrorInfo info = new ValidationErrorInfo();
+                info.Message = "The [" + fieldInfo.name + "](" + value + ") must be greater than the trace of the entry before it(" + previousTrace + ")";
+                info.LineNumber = record.LineNumber;
+                errors.Add(info);
+                return false;
+            }
+
             return true;
         }
 
